DurabilityResultPathBuilder only works on one entry of a result path at a time. Building or rearranging a longer path therefore leaves callers to write their own loops and to track how positions change after each call, which makes it easy to remove or move the wrong loadcase.

Callers should be able to append several loadcases or iterations, scale a run of consecutive entries, move a loadcase directly to a given position, and remove a set of positions numbered as they stand beforehand, with repeated positions counting once. The existing single-entry methods must behave as before. Document what remains if an operation fails partway.

The builder is a thin layer over the native library. Each method handles exactly one entry: one loadcase identifier, one iteration, one index with its scale, or one position to move or remove. The return code is checked, and any nonzero value becomes an NXException. That is sound for a single step, but a result path is an ordered list, and most real work on it involves several entries.

For adding, the gap is mostly inconvenience, because a caller can loop over AddLoadcase without going wrong. Moving and removing are different, because those methods take a position, and a position only means something relative to the current state of the list. RemoveLoadcase passes its index on unchanged, so positions are whatever the native builder counts at that moment. After a removal the later entries probably close up by one place, and an index the caller worked out beforehand then points at a different entry.

A concrete case shows it. Take a path with loadcases 10, 20, 30 and 40 at positions 0 to 3, and a caller who wants to drop positions 1 and 2. With the present methods the obvious code calls RemoveLoadcase(1) and then RemoveLoadcase(2). If the list closes up, the first call leaves 10, 30, 40, and the second removes 40. The result is 10, 30 instead of 10, 40, and both calls succeed, so no exception reveals the mistake.

Moving has the same trap. To bring the entry at position 3 to position 0, a caller may call MoveLoadcaseUp(3) three times. The first call gives 10, 20, 40, 30, the second swaps 30 and 40 back, and the third swaps them again, so 40 ends up at position 2. The caller has to lower the index after every step, and nothing in the present comments says so.

I therefore put the position arithmetic into the builder itself, next to the methods whose indices it depends on. The new methods are AddLoadcases, AddIterations, SetScales, MoveLoadcase and RemoveLoadcases. Each one is built from the existing single-entry method, so the JAM.StartCall, the Tag lookup and the conversion of a return code into an NXException stay in one place per operation.

The alternative would be new native entry points that take arrays. I reject it because I have no evidence that libdurability exports anything of the kind, and a DllImport with a guessed name would compile and then fail on its first call. Composing the known calls costs one native transition per entry, which should hardly matter for paths that people edit by hand or from a script.

RemoveLoadcases sorts a copy of the positions and walks it from the highest to the lowest. Removing a high position cannot disturb a lower one, so every index still means what it meant when the caller chose it. In the example, {1, 2} becomes RemoveLoadcase(2), which leaves 10, 20, 40, and then RemoveLoadcase(1), which leaves 10, 40. This order also gives the right result whether the native side counts from 0 or from 1.

Two details of that method deserve care. Sorting the caller's own array would be an unpleasant side effect, so I clone it first. A repeated position must count once, because a second RemoveLoadcase with the same index would delete the entry that has just slid into that place. After sorting, duplicates are adjacent, so comparing each element with its right-hand neighbour is enough: {1, 2, 1} makes the same two calls as {1, 2}.

MoveLoadcase takes the current position and the target position. When the target is lower it calls MoveLoadcaseUp with a falling index, and when it is higher it calls MoveLoadcaseDown with a rising index. MoveLoadcase(3, 0) therefore calls MoveLoadcaseUp with 3, 2 and 1, and the path becomes 40, 10, 20, 30. This relies on up meaning one place towards lower positions. The name strongly suggests it, but it still has to be checked against the real library.

If both positions are equal, neither loop runs and no native call is made, so an invalid position is not reported in that case. I document this rather than invent a probing call. If the target lies beyond either end, the native library decides. A rejection arrives as the usual NXException, with the entry left at the last position it reached.

For SetScales I choose a start index plus an array of factors instead of an array that always covers the whole path. A fixed start would force me to assume the first valid position, and it would not let a caller rescale only the entries just appended. SetScales(1, {0.5, 2.0}) simply becomes SetScale(1, 0.5) followed by SetScale(2, 2.0). Scaling does not reorder anything, so ascending order is safe here.

Partial failure is the one behaviour callers could misjudge. The first rejected entry throws, the entries already handled stay handled, and the remaining ones are not tried. I consider undoing the earlier steps, but a removed loadcase cannot be restored without knowing its identifier and scale, and half of the methods rolling back would be more confusing than none. The comments state the rule instead. Empty arrays do nothing at all.

The opening comment needs correcting too. It says that every public method follows the same sequence of StartCall, lookup and native call, which stops being true once some methods only delegate. I limit that sentence to the methods that handle one entry and describe the others separately. Existing signatures and bodies stay as they are, so the excitation collection's CreateResultPathBuilder still returns the same type, and the new methods are available on what it returns.

A test should build a path of four distinct loadcases and check the resulting order, not merely that no exception appears. It should remove {1, 2}, {2, 1} and {1, 2, 1} and expect the same two survivors each time, and confirm that the input array is unchanged. It should move an entry in both directions and to its own position. It should also append a list with an invalid identifier in the middle and check that only the loadcases before it are present.

@@ -1,10 +1,11 @@
 /*
  * Edits a durability result path builder by forwarding each call to the native libdurability
- * library. Every public method follows the same sequence: it calls JAM.StartCall with
- * "nx_adv_durability", resolves the builder's Tag to a native pointer with JAM.Lookup, invokes the
- * matching entry point, and turns any nonzero return code into an NXException. Loadcase, iteration
- * and index arguments get no managed-side checks, so any rejection reaches the caller only as that
- * exception.
+ * library. Every method that handles one entry follows the same sequence: it calls JAM.StartCall
+ * with "nx_adv_durability", resolves the builder's Tag to a native pointer with JAM.Lookup, invokes
+ * the matching entry point, and turns any nonzero return code into an NXException. The methods that
+ * handle several entries are built from those single-entry methods and only work out the order and
+ * the positions of the calls. Loadcase, iteration and index arguments get no managed-side checks,
+ * so any rejection reaches the caller only as that exception.
  */
 namespace NXOpen.CAE
 {
@@ -13,7 +14,8 @@
     using System.Security;
 
     /// <summary>
-    ///  Builder for DurabilityResultPath
+    ///  Builder for DurabilityResultPath. Methods that handle several entries stop at the first
+    ///  one that native code rejects; the steps completed before it are not undone.
     /// </summary>
     public class DurabilityResultPathBuilder : NXOpen.CAE.DurabilityExcitationBuilder
     {
@@ -100,6 +102,18 @@
                 throw NXException.Create(__result);
         }
         /// <summary>
+        /// Appends several loadcases in array order. An empty array leaves the path as it is.
+        /// </summary>
+        /// <remarks>
+        /// If an identifier is rejected, the loadcases before it stay in the path and the ones
+        /// after it are not tried.
+        /// </remarks>
+        public void AddLoadcases(int[] loadcases)
+        {
+            for (int i = 0; i < loadcases.Length; i++)
+                AddLoadcase(loadcases[i]);
+        }
+        /// <summary>
         /// Same call pattern as AddLoadcase, but the int is passed as an iteration.
         /// </summary>
         public void AddIteration(int iteration)
@@ -109,6 +123,15 @@
             int __result = JA_DURABILITY_RESULT_PATH_BUILDER_add_iteration(NXOpen.Utilities.JAM.Lookup(Tag), iteration);
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+        /// <summary>
+        /// Adds several iterations in array order, with the same handling of a rejected value as
+        /// AddLoadcases.
+        /// </summary>
+        public void AddIterations(int[] iterations)
+        {
+            for (int i = 0; i < iterations.Length; i++)
+                AddIteration(iterations[i]);
         }
         /// <summary>
         /// Sets the scale factor of the entry at index; for example, SetScale(0, 2.0) sends index 0
@@ -122,7 +145,20 @@
                 throw NXException.Create(__result);
         }
         /// <summary>
-        /// Reorders by position, not by loadcase identifier; index is passed unchanged.
+        /// Sets the scale factors of consecutive entries, the first one at startIndex; for example,
+        /// SetScales(1, new double[] { 0.5, 2.0 }) scales entry 1 by 0.5 and entry 2 by 2.0.
+        /// </summary>
+        /// <remarks>
+        /// If an index is rejected, the entries before it keep their new factors.
+        /// </remarks>
+        public void SetScales(int startIndex, double[] scales)
+        {
+            for (int i = 0; i < scales.Length; i++)
+                SetScale(startIndex + i, scales[i]);
+        }
+        /// <summary>
+        /// Reorders by position, not by loadcase identifier; index is passed unchanged. The entry
+        /// moves one place, so a further call for the same entry needs the next lower index.
         /// </summary>
         public void MoveLoadcaseUp(int index)
         {
@@ -131,6 +167,10 @@
             if (__result != 0)
                 throw NXException.Create(__result);
         }
+        /// <summary>
+        /// Counterpart of MoveLoadcaseUp; a further call for the same entry needs the next higher
+        /// index.
+        /// </summary>
         public void MoveLoadcaseDown(int index)
         {
             NXOpen.Utilities.JAM.StartCall("nx_adv_durability");
@@ -139,8 +179,24 @@
                 throw NXException.Create(__result);
         }
         /// <summary>
+        /// Moves the entry at fromIndex to toIndex, one place at a time; the entries in between
+        /// keep their order.
+        /// </summary>
+        /// <remarks>
+        /// Equal positions make no native call, so an invalid index is not reported then. If a step
+        /// is rejected, the entry stays at the last position it reached.
+        /// </remarks>
+        public void MoveLoadcase(int fromIndex, int toIndex)
+        {
+            // Only one of the loops runs; the index follows the entry as it moves.
+            for (int i = fromIndex; i > toIndex; i--)
+                MoveLoadcaseUp(i);
+            for (int i = fromIndex; i < toIndex; i++)
+                MoveLoadcaseDown(i);
+        }
+        /// <summary>
         /// Removes by position; the index is passed unchanged, so positions are as the native
-        /// builder counts them.
+        /// builder counts them at the time of the call. Use RemoveLoadcases for several positions.
         /// </summary>
         public void RemoveLoadcase(int index)
         {
@@ -149,6 +205,27 @@
             int __result = JA_DURABILITY_RESULT_PATH_BUILDER_remove_loadcase(NXOpen.Utilities.JAM.Lookup(Tag), index);
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+        /// <summary>
+        /// Removes several entries, all given by their positions before the call. The positions may
+        /// come in any order, and a repeated position counts once.
+        /// </summary>
+        /// <remarks>
+        /// Entries are removed from the highest position down. If a position is rejected, the
+        /// entries at higher positions are already gone and the lower ones are not tried.
+        /// </remarks>
+        public void RemoveLoadcases(int[] indices)
+        {
+            // Sort a copy, so that the caller's array keeps its order.
+            int[] sorted = (int[])indices.Clone();
+            System.Array.Sort(sorted);
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                // A second removal at the same position would hit the entry that moved into it.
+                if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+                    continue;
+                RemoveLoadcase(sorted[i]);
+            }
         }
     }
 }
